The editor repeats the same bookkeeping wherever its document changes. Seven places count the change and raise ContentChanged by hand, and spelling corrections and snippet expansion each build the page's applyEdits call and handle its answer separately. Someone who adjusts one copy can easily miss another, and hosts would then see a count without an event, or corrections and snippets that behave differently. Please give each of these two things a single home. Nothing may change for callers: the same scripts reach the page, and counts, events, their order and return values stay as they are.

The weakness here is repetition, not a wrong result. Whenever the document changes and the host should hear of it, the code increments ChangeCount and then raises ContentChanged with empty arguments. That pair stands at the end of SetUserTextAsync, in the success branch of ApplyCorrectionAsync, at the end of InsertTextAsync, in OnContent, in the success branch of ApplySnippetAsync, in ApplySnippetToFallback and in the fallback box's TextChanged handler. Seven copies of one rule means seven chances to get it half right.

The second repetition is larger. ApplyCorrectionAsync and ApplySnippetAsync both project their edits into anonymous objects with the lowercase names start, length and text, both format an omers.applyEdits script from a block id, a start offset, an expected word and the serialized edits, and both call CallAsync for a bool. On true, both read the page back, count and raise. The snippet's own comment even says that it uses the same call as spelling corrections, but only that comment holds the two together.

The cost is in maintenance. The lowercase property names are a contract with the page script, and so is the argument order. If the page ever needs another argument, both format strings have to follow, and a missed one would only show when a snippet silently fails to expand or a correction does nothing. The compiler cannot help, because all of this sits inside a string.

I want two private helpers. RecordContentChange does the increment followed by the event and nothing more. ApplyPageEditsAsync takes the block id, the start offset, the word the page should still find there, and the edits as tuples; it builds the script, asks the page, and on true reads back and records the change. It returns the page's verdict, which ApplyCorrectionAsync needs for its own return value and ApplySnippetAsync can ignore.

A tempting shortcut is to put the count and the event into ReadBackAsync, since it runs just before them in several places. That would be wrong for two reasons. SetUserTextAsync records its change after all its branches, including the one that only rewrites the cached string with ReplaceUserPart, so its report cannot depend on a read from the page. And some code counts without raising: SetSignatureAsync and FlushAsync work that way, and folding the event into a shared read would make one of them start notifying hosts. I state that exception in the helper's comment, so that nobody later converts those two for the sake of symmetry.

Another option is to raise the event from the setter of ChangeCount. That has the same flaw, because every increment would then notify, and it would also hide an event behind what looks like a plain counter. An explicitly named method keeps the decision at the call site, where a reader can see that this path both counts and notifies.

For the edits I choose tuples over passing ready-made JSON or leaving the anonymous objects with the callers. If each caller still built its own anonymous objects, the property names would remain duplicated, and that is the part I most want in one place. Value tuples cannot be serialized directly for this purpose, because their elements are fields and their names do not survive to runtime, so the helper has to project them into the lowercase shape before serializing. That projection is taken over from the correction path, including the list it materializes.

Take a correction in block "p3" where the suggestion starts at 3, the original word is "teh" and there is one edit at 3 with length 3 and text "the". The present code sends omers.applyEdits("p3", 3, "teh", [{"start":3,"length":3,"text":"the"}]). The new code passes the tuple (3, 3, "the") to the helper, which produces the same argument order and the same JSON. If the page answers true and ChangeCount was 4, it becomes 5, ContentChanged fires once, and the method returns true after focusing the view. If the page answers false, the count stays at 4, no event fires, the view is still focused and the result is false. Both outcomes match what happens today.

Now take a snippet in the paragraph "Hi mfg" with a start of 3, a length of 3 and the replacement "Gruss". The present lines cut "mfg" out as the typed trigger, serialize an array holding one object, and send that trigger as the expected word. The new lines still cut the trigger out the same way and pass one tuple. A one-element list serializes to the same text as a one-element array, so the page receives [{"start":3,"length":3,"text":"Gruss"}] either way.

The block id deserves a moment. The correction path accepts a null id and sends an empty string in its place, while the snippet path passes the id directly. I keep the replacement of null by an empty string inside the helper. For a non-null id it does nothing, so the snippet script stays the same, and for a null id the correction script still carries an empty first argument.

Failure behaviour also has to survive. In ApplySnippetAsync the call sits inside a try block, and the helper is awaited there, so an exception from the page call or from a ContentChanged subscriber still reaches the same catch. ApplyCorrectionAsync lets such an exception travel to its caller, and it continues to. The await stays on the captured context as before, which matters because the subscribers probably touch controls.

Order is the other thing to watch. The count must rise before the event, since a handler may read ChangeCount, and RecordContentChange fixes that order once. In InsertTextAsync and in the shared edit method, the read from the page comes first, so a handler that looks at the document sees the new state. In ApplySnippetToFallback the event still comes before the box takes focus, and in the TextChanged handler it still comes before the ParagraphEdited check.

Nothing public moves. ApplyCorrectionAsync, InsertTextAsync and SetUserTextAsync keep their signatures, and both new methods are private. The signatures page, which creates editors and loads documents into them through LoadDocument, compiles as it does today and gets the same behaviour. I leave the muted write to the box in ApplySnippetToFallback alone, because it concerns suppressing the box's own event rather than reporting a change, and mixing the two would blur the point of this work.

A test should pin down the pairing and the script. With a page that accepts the edits, a correction and a snippet should each raise the count by exactly one and fire the event exactly once, with the new count already readable in the handler. With a page that refuses, neither should move. Comparing the script text for the two examples above would guard the contract with the page. These checks need a live web view or a seam around CallAsync, so running both paths by hand, plus typing in the fallback box, is probably the practical minimum.

@@ -390,8 +390,7 @@
         {
             _html = ComposeHtml.ReplaceUserPart(_html, ComposeHtml.FromPlainText(text));
         }
-        ChangeCount++;
-        ContentChanged?.Invoke(this, EventArgs.Empty);
+        RecordContentChange();
     }
 
     /// <summary>Setzt eine Rechtschreibkorrektur im Absatz ein.</summary>
@@ -408,24 +407,10 @@
         }
         if (!_ready) return false;
 
-        // Each edit becomes an anonymous object so the serialized JSON uses the lowercase names
-        // start, length and text that the page script reads.
-        var edits = SpellEdits.FromSuggestion(suggestion)
-            .Select(e => new { start = e.Start, length = e.Length, text = e.Text })
-            .ToList();
-
-        // The page gets the block id, the suggestion's start offset and original word, so it can
-        // confirm the word is still there before applying the edits; its answer is a bool.
-        var script = $"omers.applyEdits({Js(blockId ?? string.Empty)}, {suggestion.Start}, "
-            + $"{Js(suggestion.Original)}, {JsonSerializer.Serialize(edits)})";
-        // A false or null result leaves `_html` and ChangeCount unchanged.
-        var applied = await CallAsync<bool>(script).ConfigureAwait(true);
-        if (applied)
-        {
-            await ReadBackAsync().ConfigureAwait(true);
-            ChangeCount++;
-            ContentChanged?.Invoke(this, EventArgs.Empty);
-        }
+        // The suggestion's original word is what the page must still find at the start offset.
+        var edits = SpellEdits.FromSuggestion(suggestion).Select(e => (e.Start, e.Length, e.Text));
+        var applied = await ApplyPageEditsAsync(blockId, suggestion.Start, suggestion.Original, edits)
+            .ConfigureAwait(true);
         // Focus returns to the editor in both outcomes so the user can keep typing.
         WebView.Focus(FocusState.Programmatic);
         return applied;
@@ -454,8 +439,7 @@
         // replaces.
         await CallAsync<object?>("document.execCommand('insertText', false, " + Js(text) + ")").ConfigureAwait(true);
         await ReadBackAsync().ConfigureAwait(true);
-        ChangeCount++;
-        ContentChanged?.Invoke(this, EventArgs.Empty);
+        RecordContentChange();
     }
 
     /// <summary>Löscht den Sitzungsordner samt Bildern und Dateien.</summary>
@@ -716,8 +700,45 @@
     {
         if (html == _html) return;
         _html = html ?? string.Empty;
+        RecordContentChange();
+    }
+
+    /// <summary>
+    /// Counts one change of the document and reports it to the host, in that order, so a handler
+    /// already reads the new ChangeCount. SetSignatureAsync and FlushAsync only count and
+    /// therefore do not come through here.
+    /// </summary>
+    private void RecordContentChange()
+    {
         ChangeCount++;
         ContentChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Applies text edits to one block of the page and takes the result over as a single change.
+    /// Returns false when the page refuses them; `_html` and ChangeCount then stay unchanged.
+    /// </summary>
+    private async Task<bool> ApplyPageEditsAsync(
+        string? blockId,
+        int start,
+        string? expected,
+        IEnumerable<(int Start, int Length, string Text)> edits)
+    {
+        // Each edit becomes an anonymous object so the serialized JSON uses the lowercase names
+        // start, length and text that the page script reads.
+        var payload = edits
+            .Select(e => new { start = e.Start, length = e.Length, text = e.Text })
+            .ToList();
+
+        // The page gets the block id, the start offset and the expected word, so it can confirm
+        // the word is still there before applying the edits; its answer is a bool.
+        var script = $"omers.applyEdits({Js(blockId ?? string.Empty)}, {start}, "
+            + $"{Js(expected)}, {JsonSerializer.Serialize(payload)})";
+        if (!await CallAsync<bool>(script).ConfigureAwait(true)) return false;
+
+        await ReadBackAsync().ConfigureAwait(true);
+        RecordContentChange();
+        return true;
     }
 
     /// <summary>Liest den Stand nach einer Änderung aus der Seite zurück.</summary>
@@ -1110,16 +1131,10 @@
             // The typed trigger text is cut from the paragraph with its length clamped; for Start
             // 5, Length 4 and a 7-character text only 2 characters are taken.
             var typed = text.Substring(edit.Start, Math.Min(edit.Length, Math.Max(0, text.Length - edit.Start)));
-            var edits = new[] { new { start = edit.Start, length = edit.Length, text = edit.Replacement } };
-            // Uses the same applyEdits call as spelling corrections, with the trigger text as the
-            // word the page checks for.
-            var script = $"omers.applyEdits({Js(blockId)}, {edit.Start}, {Js(typed)}, {JsonSerializer.Serialize(edits)})";
-            if (await CallAsync<bool>(script).ConfigureAwait(true))
-            {
-                await ReadBackAsync().ConfigureAwait(true);
-                ChangeCount++;
-                ContentChanged?.Invoke(this, EventArgs.Empty);
-            }
+            // Takes the same path as spelling corrections, with the trigger text as the word the
+            // page checks for.
+            await ApplyPageEditsAsync(blockId, edit.Start, typed,
+                [(edit.Start, edit.Length, edit.Replacement)]).ConfigureAwait(true);
         }
         catch (Exception ex)
         {
@@ -1157,8 +1172,7 @@
         {
             _suppressFallbackChanged = false;
         }
-        ChangeCount++;
-        ContentChanged?.Invoke(this, EventArgs.Empty);
+        RecordContentChange();
         FallbackBox.Focus(FocusState.Programmatic);
     }
 
@@ -1172,8 +1186,7 @@
         {
             return;
         }
-        ChangeCount++;
-        ContentChanged?.Invoke(this, EventArgs.Empty);
+        RecordContentChange();
 
         // ParagraphEdited is raised only while the box has focus, with no block id, the whole text
         // and the caret.
